TestResult can take a page position that remains after deletions and give back its original number, and it can take an index and give its translated page. Neither question can be asked the other way round. Someone holding an original page number cannot learn where that page ended up, or that it was deleted, and someone holding a translated page number cannot learn which index it came from. Please offer both reverse lookups, with a clear, documented answer when no page corresponds. A page recorded as deleted twice must count once. Existing lookups must keep their present results.

The class holds two page mappings, and each runs in one direction only. GetOrigPage starts from a page position and steps past the deletions to arrive at the original number. The translation lookup starts from an index and yields a page, either from the table or, outside it, as page + 1. Anyone who starts from the other end has to rebuild the arithmetic by hand, and this class is where the lists behind that arithmetic live.

The deletion side is easy to get subtly wrong from outside. With deletions [2, 4], the comment on GetOrigPage shows page 3 becoming 5. Going back, a caller must notice that two deletions lie below 5 and subtract two, and must also notice that 4 has no remaining position at all. Subtracting alone would turn 4 into 3, which is the position of original page 5. The reverse lookup therefore needs a distinct answer for a deleted page.

I want that answer to be a public constant with the value -1, shared by both lookups. An exception would be heavy for something as ordinary as asking about a deleted page, and a boolean with an out parameter would read unlike the int-returning methods already here. Since -1 is not a usable page index, it cannot be confused with a result for a non-negative page. A negative input is not meaningful, and I do not try to distinguish it further.

For the deletions, the new method GetRemainingPage walks the chosen list in ascending order. It stops at the first entry above the requested page, answers NoPage when an entry equals it, and otherwise counts the entries below it. The result is the original number minus that count. For [2, 4], 5 gives 3, 3 gives 2, 1 stays 1, and 2 and 4 both give NoPage. It takes the same before flag as GetOrigPage, so the two are asked about the same list. The early stop and the repeat check both need sorted input, which GetOrigPage already depends on as its comment says. I still have to check that the list getter guarantees it for both flag values.

Repeated deletions need a decision. DeletePage has no duplicate check, as its own comment admits, so calling it twice with 2 leaves [2, 2] in the list. A page can only leave the document once, so the new lookup counts an entry only when it differs from the previous one: original page 3 then lands on 2, where a plain count would say 1. Because the entries are sorted, comparing neighbours is enough and no extra set is needed.

That makes the two directions disagree when the list has repeats, because GetOrigPage moves past every stored entry: with [2, 2], page 2 becomes 3 and then 4. I considered dropping repeats in DeletePage, which would cure this at the root. However, the form loops over the deletion list itself, so its contents would change for an existing caller, and so would GetOrigPage results. I leave both alone and state the limit in the comments: the lookups are exact inverses for lists without repeats.

The translation side has its own trap, which is the fallback. Today an index inside the table gives the stored page, and any other index gives page + 1. With a table of [3, 1], index 0 gives 3, index 1 gives 1, and index 3 gives 4. A reverse lookup that searched only the table would lose page 4, although the forward lookup does produce it. FindTranslated therefore tries the table first and then asks whether the fallback could have produced the page.

The fallback index for a page is page - 1, and it is real only when it lies past the end of the table, which means the page must be greater than the table's count. For [3, 1], page 4 gives index 3, and page 2 gives NoPage, because index 1 is occupied and yields 1. Page 3 is reachable twice, from index 0 and through the fallback from index 2; the table entry wins, since it was recorded explicitly. With an empty table, page 1 gives index 0. Page 0 gives NoPage, as only the negative index -1 would lead to it.

If the table stores the same page at several indices, the first one is returned. A list of all matches would be more complete, but it would also make the common case clumsier, and the forward lookup deals in single numbers as well. The comment states the rule so that nobody has to infer it.

Tests should pin round trips first: for [2, 4] under each flag value, every position from 0 to 5 should survive GetOrigPage followed by GetRemainingPage. Beyond that, they should cover a deleted page, the [2, 2] case, a list filled out of order, and the same page looked up against the other, empty list. For translation, the [3, 1] and empty tables above cover the table hit, the gap, the fallback and page 0. The existing methods keep their code, so their results do not move.

@@ -2,7 +2,9 @@
  * Accumulates test data for a document against a named template and layout: per-page field
  * triades, two deletion lists selected by a before flag, blank pages, a page translation table and
  * merge groups. GetOrigPage uses one deletion list to map a page index back to its number before
- * those deletions. TestPage objects are created on demand by AddPageData and GetPage.
+ * those deletions, and GetRemainingPage maps such a number forward again. FindTranslated searches
+ * the page translation table in reverse. TestPage objects are created on demand by AddPageData and
+ * GetPage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class TestResult
     {
+        /// <summary>
+        /// Returned by GetRemainingPage and FindTranslated when no page corresponds.
+        /// </summary>
+        public const int NoPage = -1;
+
         private bool match = false;
         private bool deleteOnly = false;
         private Dictionary<int, TestPage> pages = new Dictionary<int, TestPage>();
@@ -51,7 +58,8 @@
         /// <summary>
         /// Walks the sorted deletions and moves page past each one at or below it. Example: deleted
         /// [2, 4], page 3: 2&lt;=3 gives 4, then 4&lt;=4 gives 5, so 5 is returned. Ascending order
-        /// matters, since one step can push page past a later entry.
+        /// matters, since one step can push page past a later entry. An entry stored twice moves
+        /// page twice. GetRemainingPage is the inverse for lists without repeats.
         /// </summary>
         public int GetOrigPage(int page, bool before)
         {
@@ -64,9 +72,32 @@
             return page;
         }
 
+        /// <summary>
+        /// Maps an original page number to its position after the deletions, or to NoPage if the
+        /// page itself was deleted. Example: deleted [2, 4], page 5 gives 3 and page 4 gives
+        /// NoPage. A page deleted twice counts once.
+        /// </summary>
+        public int GetRemainingPage(int origPage, bool before)
+        {
+            int[] delPages = this.GetDeletedPages(before);
+            int shift = 0;
+            for (int i = 0; i < delPages.Length; i++)
+            {
+                if (delPages[i] > origPage)
+                    break;
+                if (delPages[i] == origPage)
+                    return NoPage;
+                // The list is sorted, so repeats are neighbours.
+                if (i == 0 || delPages[i] != delPages[i - 1])
+                    shift++;
+            }
+            return origPage - shift;
+        }
+
         public void DeletePage(int page, bool before)
         {
             // No duplicate check here, unlike GetDeletedPages() and AddBlankPage.
+            // GetRemainingPage skips repeats, GetOrigPage does not.
             if (before)
                 deletedB.Add(page);
             else
@@ -169,6 +200,22 @@
         }
 
         /// <summary>
+        /// Reverse of TranslatePage: the first index whose table entry is page, otherwise the index
+        /// past the table that falls back to page, otherwise NoPage. Example: table [3, 1], page 3
+        /// gives 0, page 4 gives 3 and page 2 gives NoPage. Negative indices are never reported.
+        /// </summary>
+        public int FindTranslated(int page)
+        {
+            int index = this.translation.IndexOf(page);
+            if (index >= 0)
+                return index;
+            // The fallback only applies to indices outside the table.
+            if (page > this.translation.Count)
+                return page - 1;
+            return NoPage;
+        }
+
+        /// <summary>
         /// Creates the TestPage on first use of a page number, then appends the triade to it.
         /// </summary>
         public void AddPageData(int page, string field, string text, string value)
